When the login succeeds but the chat or refresh connection then fails to open, `connexion` returns false yet leaves the player half connected: the main connection stays up, and the next call reports success with no chat or refresh running. The refresh thread can also start before its own connection exists, and `deconnexion` never closes the chat and refresh connections. Make the three connections live and die together. A failed `connexion` should leave the client logged out, tell the server so, and allow a clean retry; a logout should close everything that was opened.

The client holds three connections, but only the main one has a managed lifetime. The chat and refresh clients are created after a successful login and nothing in `connexion` or `deconnexion` closes them. The error path in `connexion` also only considers a failure that happens before identification.

The clearest fault is in the catch block of `connexion`. It closes `_client` and sets it to null only when `Etat` is `ConnecteState.NonConnecte`. Once the server has accepted the player, `Etat` is probably `Connecte`, because the login reply goes through `setJoueur`, which sets that state. An exception after that point is logged, the method returns false, and nothing else is undone.

Take a server whose main port answers and whose chat port refuses. The login goes through, `_clientChat.Connect` throws a `SocketException`, and the catch block sees `Etat` equal to `Connecte`, so it skips the close. The caller gets false while `_client` is still connected. On a second call, the shortcut described in the method's own summary applies: the main client is already connected, so the result is true without a new handshake. The caller is then told that all is well, although no chat connection and no thread exists. With the new behaviour the first call sends the code 4 notice, closes `_client`, clears the player and returns false. The second call starts from a null `_client` and runs the whole handshake again.

The second fault is one of order. The refresh thread is started before `_clientRefresh` is created and connected. On a first login the routine can therefore run while that field is still null, and I know that it calls `GetStream()` on it. On a later login in the same process it is subtler: `deconnexion` leaves the field pointing at the previous session's client, so the new thread can begin by talking to the old socket. It usually works only because connecting tends to be quick. Opening both connections before either thread starts removes the race without any waiting or signalling. Chat still connects first and refresh second, so the server sees the same order of connections as today.

The third fault is in `deconnexion`. It joins both threads, then closes only `_client`. The chat and refresh sockets stay referenced and open, unless the thread routines close them on their way out, which still has to be checked. If they do, closing again is harmless, since `TcpClient.Close` tolerates a repeated call. The catch block there is weaker still: it drops `_client` without closing it, so one exception leaks all three.

I considered simply calling `deconnexion` from the catch block of `connexion`. It does nearly the right work, but it also shows the "Deconnexion effectuee" message, which would be confusing for someone whose login has just failed. It also calls `Join` on `_refreshThread` and `_chatThread` without asking whether they exist, and after a refused chat port on a first login they do not. Two small private helpers suit both paths better: `arreterThreads` stops and joins the threads that were started, and `fermerConnexions` closes whichever clients exist and sets all three fields to null.

Another option is to drop the `Etat` condition and always close `_client`. That would cure the false success on the second call, but the client would still believe that a player is logged in. I know that the login window calls `connexion` only when `Etat` is 0, so a stale `Connecte` would probably keep the user from retrying at all. The player state therefore has to be cleared too, through `setJoueur(null)` and `Update()`, the same pair that `deconnexion` uses. I rely on `setJoueur(null)` to bring `Etat` back to `NonConnecte`, as a normal logout already must.

The order inside the rollback matters. The code 4 notice goes first, while the main socket is still open, and only when the player had been identified; before that there is no login to withdraw. The threads are stopped next, so that neither is using a socket when it is closed. The player state is cleared last, because the refresh routine assigns `ClientServices.joueur` and could otherwise put the player back after it was cleared.

The catch block of `connexion` must not start throwing, since today it returns false. If the original exception came from `Update()`, calling it again may well fail the same way. The rollback therefore has its own try, whose catch closes what is left and logs. A failure before identification behaves as now: no notice, no change to the player, and the main client closed and forgotten.

`arreterThreads` sets each thread field to null after its `Join`. A later login that fails before its threads are created then has nothing stale to join. The stop flags remain true after a rollback, just as after a logout, and `connexion` still resets both before it creates the new threads. `Join` can block as long as a routine takes to notice its flag, which is the wait `deconnexion` already accepts. In the common failure, a refused port, no thread has started and there is no wait at all.

For callers, the visible differences are limited. A login that fails late now leaves the client logged out and refreshes the display, where before it looked connected. A logout also closes the chat and refresh sockets, so the server should see them end at that moment; its handling of that probably matches a client process exiting, but it deserves a check. The message codes, the texts already shown and the public members keep their names and meaning.

A test should use local listeners with the chat port closed: `connexion` returns false, the three client fields are null, `Etat` is `NonConnecte`, and code 4 arrives on the main connection. Opening the chat port and calling again should produce a second handshake and true. The same scenario with only the refresh port closed checks that the chat client is closed as well. A last case logs in, out and in again, and verifies that all three sockets of the first session end and that the refresh request arrives on the second session's connection.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Runs a three-step handshake (codes 1, 2, 3) on the main connection, where each step only
         /// runs if the previous one succeeded. Returns true without repeating the handshake when
-        /// the main client is already connected.
+        /// the main client is already connected. When it fails, every connection it opened is closed
+        /// and a login already granted by the server is withdrawn.
         /// </summary>
         public static bool connexion(string pseudo,string mdp)
         {
@@ -172,6 +173,9 @@
                 {
                     _clientChat = new TcpClient();
                     _clientChat.Connect(DonneesServeur.IPSERVEUR, DonneesServeur.PORTSERVEURCHAT);
+                    // The refresh routine uses _clientRefresh, so it is opened before any thread starts.
+                    _clientRefresh = new TcpClient();
+                    _clientRefresh.Connect(DonneesServeur.IPSERVEUR, DonneesServeur.PORTSERVEURREFRESH);
                     // The stop flags are cleared before the threads start, because a previous
                     // deconnexion left them true and the new routines would otherwise be told to
                     // stop.
@@ -188,8 +192,6 @@
                     _chatThread.IsBackground = true;
                     _chatThread.Start();
 
-                    _clientRefresh = new TcpClient();
-                    _clientRefresh.Connect(DonneesServeur.IPSERVEUR, DonneesServeur.PORTSERVEURREFRESH);
                     frmSaisiesBoutons.Afficher_pop_up(1, "Connected, Bienvenue " + joueur.Pseudo, "Ok");
                     reseau.etatClient.Update();
 
@@ -213,11 +215,25 @@
             catch (Exception ex)
             {
                 Monitoring.Exception("Error while connecting to the server : ", ex);
-                if (Etat == ConnecteState.NonConnecte)
-                {
-                    // connexion interrompue avant l'identification (serveur qui raccroche...) : le prochain essai repart d'une nouvelle connexion
-                    _client.Close();
-                    _client = null;
+                // connexion interrompue : tout est refermé, le prochain essai repart d'une nouvelle connexion
+                bool identifie = Etat == ConnecteState.Connecte;
+                try
+                {
+                    // codeMessage  : 4 pour déconnexion, seulement si le serveur a déjà accepté le joueur
+                    if (identifie)
+                        envoyerMessage(new SerialisationString(4, 1, "1"));
+                    arreterThreads();
+                    fermerConnexions();
+                    if (identifie)
+                    {
+                        reseau.etatClient.setJoueur(null);
+                        reseau.etatClient.Update();
+                    }
+                }
+                catch (Exception ex2)
+                {
+                    fermerConnexions();
+                    Monitoring.Exception("Probleme pour annuler la connexion,", ex2);
                 }
                 return false;
             }
@@ -237,29 +253,58 @@
                     // codeMessage  : 4 pour déconnexion
 
                     envoyerMessage(new SerialisationString(4, 1, "1"));
-                    ThreadRefresh._stop = true;
-                    // Join blocks until the refresh routine sees _stop and returns, so this call
-                    // waits as long as that routine takes to notice the flag.
-                    _refreshThread.Join();
-                    ThreadChat._stopChat = true;
-                    _chatThread.Join();
-                    
-                    _client.Close();
-                    _client = null;
+                    arreterThreads();
+                    fermerConnexions();
                     frmSaisiesBoutons.Afficher_pop_up(1, "Deconnexion effectuee", "Message");
 
                 }
                 catch (Exception ex)
                 {
-                    // On failure the reference is dropped without calling Close, so the next
-                    // connexion builds a new TcpClient.
-                    _client = null;
+                    // Whatever is still open is closed here, so the next connexion starts from new
+                    // TcpClients.
+                    fermerConnexions();
                     Monitoring.Exception("Pb de déconnexion,", ex);
                 }
             }
             reseau.etatClient.setJoueur(null);
             reseau.etatClient.Update();
             
+        }
+
+        /// <summary>
+        /// Stops and joins the background threads that were started. Each Join blocks until the
+        /// routine sees its stop flag and returns.
+        /// </summary>
+        private static void arreterThreads()
+        {
+            if (_refreshThread != null)
+            {
+                ThreadRefresh._stop = true;
+                _refreshThread.Join();
+                _refreshThread = null;
+            }
+            if (_chatThread != null)
+            {
+                ThreadChat._stopChat = true;
+                _chatThread.Join();
+                _chatThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes whichever of the three connections exist and drops their references.
+        /// </summary>
+        private static void fermerConnexions()
+        {
+            if (_clientRefresh != null)
+                _clientRefresh.Close();
+            if (_clientChat != null)
+                _clientChat.Close();
+            if (_client != null)
+                _client.Close();
+            _clientRefresh = null;
+            _clientChat = null;
+            _client = null;
         }
 
         /// <summary>
